A collection of form properties passed to SetProperty is applied in whatever order the hashtable yields. If "Show" comes before "FadeEnable", the window is shown opaque and then becomes fully transparent, and stays so. "Layout" can likewise run before the sizes it should use.

The result of one collection should depend only on its contents. Settings must be in force before the form is laid out, shown, closed or disposed, and clashing settings must always end the same way. Changing "FadeEnable" on a form already on screen, alone or in a collection, must not make it disappear.

The collection overload of SetPropertySafe walks propertyCollection.Keys and applies each pair as it meets it. The comment above the loop already admits the weakness: a PropertyCollection is a Hashtable, its order is not defined, and "FadeEnable" may be applied after "Show". A caller who fills a collection reasonably thinks of it as one request, but the form treats it as a sequence whose order nobody chose.

The worst result comes from the "FadeEnable" case. It stores the flag and then sets Opacity to 0 without asking whether the form is already on screen. That makes sense as preparation for a fade-in that is still to come. After the form has been shown it makes the window transparent, and nothing in that case starts a fade or raises the opacity again.

Take a collection holding "FadeEnable" = true and "Show" = true, enumerated with "Show" first. The form is shown while _fade is still false, so by the existing comment on ShowForm its opacity is 1.0. Then "FadeEnable" sets _fade to true and Opacity to 0. The window exists and is visible as far as Windows Forms is concerned, but the user sees nothing. Enumerated the other way round, the same collection works.

Under the new lines both enumerations give the same list. "FadeEnable" belongs to the Setting stage and "Show" to the Show stage, so the names come out as "FadeEnable", "Show". The opacity goes to 0 while the form is still hidden, and "Show" then finds fading enabled, which is what the caller asked for.

The trouble is wider than fading. "Layout" or "Show" can run before a size or an image name has arrived, so the form is arranged from old values. "Culture" can arrive after another property whose handling depends on the language. The cause is the same each time: some names store a value, others act on what has been stored, and the loop does not tell them apart.

I therefore sort the names before applying anything, by a small set of stages: Culture, Setting, Layout, Show, Close, Dispose. Culture goes first because setting handlers may look up texts for it. Layout and Show follow every setting. Close and Dispose come last, so nothing in the same collection is applied to a form that is already gone.

I considered moving only "Show" to the end of the loop. That would cure the most visible symptom but leave "Layout" and "Culture" to chance, and the next action name would need another special case. Asking callers to send single pairs in the right order is no better, since it gives up the reason for accepting a collection. Replacing PropertyCollection with an ordered type would change a public signature that other code probably relies on.

Within one stage I compare names ordinally. Keeping the hashtable's order there would be enough for settings that do not touch each other, but "CenterOnOwner" and "CenterOnScreen" both decide where the form appears. In ordinal order "CenterOnScreen" is always applied after "CenterOnOwner", so a collection with both ends the same way on each run. Which of the two wins matters less than that it is always the same one.

Names that the base class does not know fall into the Setting stage. AboutRtfForm and SplashRtfForm handle names of their own by overriding OnSetProperty, and those pairs still reach them, now after the culture and before any layout or show. I expect these names to be plain settings such as file names and texts, but it still has to be checked that none of them is really an action that counts on the form being shown.

Sorting alone does not cover a caller who sends "Show" and later "FadeEnable" as two separate pairs. For that the "FadeEnable" case itself has to look at the form, so it now sets Opacity to 0 only when Visible is false. On a visible form it just stores the flag, which takes effect the next time the form is shown or hidden. I use Visible rather than a flag kept by this class because it is also right when the window was put on screen by other means.

This has an effect a caller could notice. Sending "FadeEnable" to a visible form and then "Show" again used to restart from transparent; now the form stays as it is. Likewise, sending "FadeEnable" halfway through a fade-in no longer throws the opacity back to 0, and the fade goes on from where it is. With the value false, a visible form today vanishes just as it does with true, and that stops too. For a hidden form nothing changes in this case, whatever the value.

A collection that holds both "Show" = true and "Close" now always shows first and closes afterwards, so it ends closed. Before, the outcome depended on the enumeration. The same goes for "Dispose", which comes after everything else, even after "Close"; if a fade-out has been started by then, disposing cuts it short. Such collections are odd, but they get a defined meaning.

I keep the way values are found. Keys are still turned into text with ToString and the value is still looked up by that text, so a key that is not a string behaves as before. Copying the names into a list first also means that applying a property no longer happens in the middle of enumerating the hashtable. A collection is a handful of pairs, so sorting them costs nothing worth weighing. The comment on the public overload should state the order, since callers can now rely on it.

A test should use a derived form that records each name as it is applied, and pass collections with the same pairs inserted in different orders. With "Show", "FadeInIncrement" and "Culture" the record must always read "Culture", "FadeInIncrement", "Show". Two more cases belong to the opacity: "FadeEnable" on a hidden form gives 0, and on a form shown without fading it leaves 1.0, for true and false alike. A last case should send "CenterOnOwner" and "CenterOnScreen" together and check that the screen setting wins.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Threading;
@@ -158,7 +159,9 @@
 		private delegate void DelegateSetProperty(string name, object value);
 
 		/// <summary>
-		/// Accept a collection of properties for setting values on the Form.
+		/// Accept a collection of properties for setting values on the Form.  The order of the
+		/// pairs does not matter: the culture is applied first, then all other settings, then
+		/// "Layout", "Show", "Close" and "Dispose".
 		/// </summary>
 		/// <param name="propertyCollection"></param>
 		public void SetProperty(PropertyCollection propertyCollection)
@@ -228,17 +231,18 @@
 		/// <param name="propertyCollection"></param>
 		protected virtual void SetPropertySafe(PropertyCollection propertyCollection)
 		{
-			string propertyName;
-			object propertyValue;
-
-			// PropertyCollection is a Hashtable, so the order of pairs is not defined;
-			// "FadeEnable" may be applied after "Show" in the same collection.
+			// PropertyCollection is a Hashtable, so the order of its keys is not defined. Sort the
+			// names first, so that no setting is applied after the action that relies on it.
+			List<string> propertyNames = new List<string>(propertyCollection.Count);
 			foreach (object key in propertyCollection.Keys)
 			{
-				propertyName = key.ToString();
-
-				propertyValue = propertyCollection[propertyName];
-				SetPropertySafe(propertyName, propertyValue);
+				propertyNames.Add(key.ToString());
+			}
+			propertyNames.Sort(new Comparison<string>(ComparePropertyOrder));
+
+			foreach (string propertyName in propertyNames)
+			{
+				SetPropertySafe(propertyName, propertyCollection[propertyName]);
 			}
 		}
 		
@@ -289,9 +293,13 @@
 						break;
 					case "FadeEnable":
 						_fade = (bool)value;
-						// Opacity drops to 0 even when the value is false; ShowForm without fading
-						// sets it back to 1.0.
-						this.Opacity = 0;
+						// A hidden form drops to 0 even when the value is false; ShowForm without
+						// fading sets it back to 1.0. A visible form keeps its opacity, because
+						// nothing here would raise it again.
+						if (!Visible)
+						{
+							this.Opacity = 0;
+						}
 						break;
 					case "FadeInIncrement":
 						// The floor keeps the fade moving. At 0.1 per tick and 20 ms, a fade-in
@@ -605,6 +613,48 @@
 		}
 
 		/// <summary>
+		/// Find the stage at which a property from a collection is applied.
+		/// </summary>
+		/// <param name="name">Property name.</param>
+		/// <returns>The stage; names unknown to the base class count as settings.</returns>
+		private static PropertyStage GetPropertyStage(string name)
+		{
+			switch (name)
+			{
+				case "Culture":
+					return PropertyStage.Culture;
+				case "Layout":
+					return PropertyStage.Layout;
+				case "Show":
+					return PropertyStage.Show;
+				case "Close":
+					return PropertyStage.Close;
+				case "Dispose":
+					return PropertyStage.Dispose;
+				default:
+					return PropertyStage.Setting;
+			}
+		}
+
+		/// <summary>
+		/// Compare two property names by the order in which they are applied.
+		/// </summary>
+		/// <param name="first">First property name.</param>
+		/// <param name="second">Second property name.</param>
+		/// <returns>Negative if the first name is applied earlier, positive if later.</returns>
+		private static int ComparePropertyOrder(string first, string second)
+		{
+			int order = (int)GetPropertyStage(first) - (int)GetPropertyStage(second);
+			if (order == 0)
+			{
+				// Settings can overrule each other, so their order is fixed as well:
+				// "CenterOnScreen" always follows "CenterOnOwner".
+				order = string.CompareOrdinal(first, second);
+			}
+			return order;
+		}
+
+		/// <summary>
 		/// Center this form on the parent window or on the primary screen of the computer.
 		/// </summary>
 		/// <param name="startPosition">Location where this form should be.</param>
@@ -628,6 +678,37 @@
 
 		#region Enumerations
 		/// <summary>
+		/// Stages in which a property collection is applied, in ascending order.
+		/// </summary>
+		private enum PropertyStage
+		{
+			/// <summary>
+			/// UI culture, which the handling of other settings may read.
+			/// </summary>
+			Culture,
+			/// <summary>
+			/// Everything that only stores a value, including the derived forms' own properties.
+			/// </summary>
+			Setting,
+			/// <summary>
+			/// Arrange the controls from the settings.
+			/// </summary>
+			Layout,
+			/// <summary>
+			/// Show or hide the form.
+			/// </summary>
+			Show,
+			/// <summary>
+			/// Close the form.
+			/// </summary>
+			Close,
+			/// <summary>
+			/// Dispose the form; nothing can follow this.
+			/// </summary>
+			Dispose
+		}
+
+		/// <summary>
 		/// Display styles.  The two elements apply to different methods of dealing with layout.
 		/// </summary>
 		private enum FormStyles
